FormatEx can drop a placeholder, with its quoted prefix and suffix, when the argument is null or empty, but it cannot put anything in its place. A caller who wants "Width: auto" for a missing width has to test the argument before formatting, which is the chore the method exists to remove. Let a placeholder optionally begin with a quoted substitute text and a vertical bar, as in {'auto'|0'px'}, used only when that argument is null or empty. Existing format strings must give the same results as today.

FormatEx walks over its arguments and rewrites the placeholders of each one. An argument that is null, or whose ToString() has length zero, has its placeholder replaced by string.Empty; any other argument gets FormatExReplacement, which moves the quoted prefix and suffix outside a plain placeholder. So the empty case has exactly one outcome, which is nothing at all, and the format string has no way to ask for something else.

Take "Width: {0'px'}". With 12 it becomes "Width: {0}px" and then "Width: 12px"; with an empty string it becomes "Width: " and the reader sees a label with no value. Writing "Width: {'auto'|0'px'}" does not help under the present pattern: after the optional quoted prefix it expects the index at once, so the bar prevents a match, the text reaches String.Format as it stands, and that rejects it with a FormatException. With the substitute understood, the same string gives "Width: auto" for the empty string and still "Width: 12px" for 12.

The position of the substitute needs some thought. Putting it last, as in {0|'n/a'}, reads a little more naturally, but it collides with format specifiers. The specifier part accepts everything except braces and single quotes, so in {0:0.0|'n/a'} it already takes the bar, and 'n/a' is then a suffix. That is a valid string today with a meaning of its own, and I do not want to change it or explain an exception for it. At the front there is no such clash: a quoted text followed by a bar before the index is not accepted now, so I only give meaning to strings that currently fail.

The cheapest way to do this is a further optional group, G4, ahead of the prefix group, and a second replacement string that contains just that group. When a placeholder has no substitute, G4 takes no part in the match and .NET expands it to an empty string, which is what string.Empty yields now. That spares me a match evaluator or a second pass. A lone quoted prefix is still read as a prefix, because the new group requires the bar and otherwise steps aside.

The substitute lands in the format string, not in the finished output, just as prefix and suffix do. Two things follow. Literal braces in it have to be doubled, as everywhere else in the format. And it may hold a plain placeholder: {'{1}'|0} turns into {1} when argument 0 is empty, and the pass for argument 1 then handles it like any other. That also works the other way round, since {'{0}'|1} has its inner placeholder processed first and is resolved in the pass for argument 1. I think this is worth documenting, since choosing the first available value is a natural use. Quoted text cannot contain a single quote, so a substitute cannot nest another quoted part.

The test for emptiness stays as it is, so a single space still counts as a value and does not trigger the substitute. I only give the condition a name, because the choice is now between two replacement strings and reads better that way. The comments need to follow too: the summary speaks only of omission, and nothing near the patterns says what the numbered groups stand for.

Tests should pin down the substitute with an empty string, with null and with a real value, the last one together with prefix, suffix and a specifier. They should also cover the nested placeholder in both index orders, doubled braces, and {0:0.0|'n/a'} keeping its current meaning. One trap is that a bare null as the only argument makes the params array itself null, and args.Length then throws, so the null case has to be passed as one of several arguments or inside an explicit array.

@@ -12,9 +12,13 @@
         // Note: Regular expression plucked from http://stackoverflow.com/a/244933/80003
         // REMARK: the actual regular expression is created dynamically for the given argument index. The pattern from stackoverflow
         // is used as a base, adding the index as required
-        private const string FormatExRegularExpressionPatternStart = @"(?<=(?:[^\{]|^)(?:\{\{)*)\{(?!\{)(?:\'(?<G1>[^\']*)\')?(?<G2>";
+        // Groups: G4 = fallback text, G1 = prefix, G2 = index with optional format, G3 = suffix.
+        // The fallback comes first because a '|' after the index would be taken as part of the format.
+        private const string FormatExRegularExpressionPatternStart = @"(?<=(?:[^\{]|^)(?:\{\{)*)\{(?!\{)(?:\'(?<G4>[^\']*)\'\|)?(?:\'(?<G1>[^\']*)\')?(?<G2>";
         private const string FormatExRegularExpressionPatternEnd = @"(?:\:[^\{\}\']*)?)(?:\'(?<G3>[^\']*)\')?\}";
         private const string FormatExReplacement = @"${G1}{${G2}}${G3}";
+        // G4 expands to an empty string when the placeholder has no fallback text
+        private const string FormatExEmptyReplacement = @"${G4}";
         
         /// <summary>
         /// Adds regexes for every index up to the requested one, so RegexList[i] always matches
@@ -33,9 +37,15 @@
         /// <summary>
         /// Formats a string like <c>String.Format</c>
         /// but omits a placeholder, together with its quoted prefix and suffix text,
-        /// when the argument is null or empty.
+        /// when the argument is null or empty. If the placeholder starts with a quoted fallback
+        /// text and a <c>|</c>, that text is written in its place.
         /// </summary>
-        /// <param name="format">The format.</param>
+        /// <remarks>
+        /// The full placeholder syntax is <c>{'fallback'|'prefix'index:format'suffix'}</c>, where
+        /// everything except the index is optional. The fallback text may contain a plain
+        /// placeholder: <c>{'{1}'|0}</c> writes argument 1 when argument 0 is null or empty.
+        /// </remarks>
+        /// <param name="format">The format, with optional quoted texts in its placeholders.</param>
         /// <param name="args">The args.</param>
         /// <returns></returns>
         public static string FormatEx(this string format, params object[] args)
@@ -43,15 +53,18 @@
             // Each argument rewrites its own placeholders. FormatEx("{0}{', '1}", "Smith", "John")
             // gives "Smith, John". With "" or null as the second argument it gives "Smith", and
             // the quoted ", " is dropped too.
+            // A fallback replaces the whole placeholder: FormatEx("Width: {'auto'|0'px'}", "")
+            // gives "Width: auto", while 12 as the argument gives "Width: 12px".
             for (int i=0; i < args.Length; i++)
             {
                 Regex regex = GetRegexp(i);
+                bool isEmpty = args[i] == null || args[i].ToString().Length == 0;
                 format =
                     regex.Replace(format,
-                                  args[i] == null || args[i].ToString().Length == 0 ? string.Empty : FormatExReplacement);
+                                  isEmpty ? FormatExEmptyReplacement : FormatExReplacement);
             }
             // Escaped "{{" is never matched by the lookbehind, so it reaches String.Format
-            // unchanged.
+            // unchanged. Literal braces in a fallback text have to be doubled for the same reason.
             return string.Format(format, args);
         }
 
